The approach of night gives almost no visual warning. The scene stays at full daylight for the whole countdown, then the sun and ambient light drop to nothing in about a second once the timer hits zero. The scene's ambient colour also snaps to black at the very end. Light should instead fade over the last stretch of the day, and the remaining time should set how dark it is. Extra time granted during that stretch should brighten the scene again. Each new day set up should also be able to show its own "getting dark" warning.

Today the countdown in CountdownToNight only lowers dayTimer, writes the rounded value to ui.timeToSunset and possibly shows the warning. Nothing touches the lights until dayTimer reaches zero. At that point Update clamps the timer, clears isEnabled and starts Sunset. Sunset lowers sun.intensity by 0.05 every 0.05 seconds and lowers ambient.intensity by 0.05 while it is still above zero. The code's own comment says that with a sun at intensity 1 this is about 20 steps, roughly one second. RenderSettings.ambientLight is left alone until SetNight sets it to Color.black in a single assignment. So from the player's point of view, daylight stays constant and is then cut off.

The player gets one text warning, "It's getting dark...", while dayTimer is strictly between 15 and 5. The text claims it is getting dark, yet the light does not change. Pairing the warning with a real dusk makes both consistent.

I want a dusk phase driven directly by dayTimer rather than by a second clock. While the remaining time is within a configurable window, the sun, the ambient light and the scene's ambient colour scale between their daytime values and a configurable fraction of them. I will make both settings public fields so designers can tune them per scene: duskDuration in seconds, defaulting to 10, and duskFloor as a 0–1 fraction, defaulting to 0.5. The factor is Mathf.Lerp(duskFloor, 1, Mathf.Clamp01(remaining / duskDuration)). It is 1 at the start of the window and duskFloor at zero. Computing it from dayTimer each frame, instead of stepping the intensities down, means ExtraTime needs no special handling. When ExtraTime raises dayTimer, the next frame recomputes a brighter level. If the added time pushes the timer past the window, the clamp yields 1 and full daylight comes back.

I need the daytime values to scale from. I could record them in SetUp, but SetUp is called from the tutorial code and elsewhere, and the lights and camera are wired by other setup code. I can't rely on sun and ambient already being assigned when SetUp runs. Capturing them lazily is safer: the first time the countdown reaches the dusk window, a small helper stores sun.intensity, ambient.intensity and RenderSettings.ambientLight and sets a flag. By then the scene has been running, so the references are set, and the lights are still at their daytime values because nothing has dimmed them yet.

The capture happens only once per component. If SetUp were called again in the middle of dusk and recaptured, the dimmed values would become the new "daytime" baseline and the scene would get darker with every call. The tutorial calls SetUp(4f) and later SetUp(0f). With a once-only capture, the 4-second day starts inside the window, captures full light on its first frame and dims from there. The second call settles the lights at the dusk floor and goes straight to sunset from there.

While the timer is above the window and nothing has been captured yet, the dusk code returns without touching anything. Lights in a long day are therefore never overwritten until dusk begins. After a capture, times above the window apply a factor of 1. That is how a large ExtraTime restores the original brightness. A duskDuration of zero or less turns the whole feature off, so a scene can keep the old behaviour by setting it there.

The hand-off at zero needs care. dayTimer usually overshoots below zero within a frame before Update sees it. The last dusk frame therefore computes with a negative remaining time, which the clamp turns into a factor of exactly duskFloor. In the branch that clamps dayTimer to 0, I apply the dusk one more time at zero before starting Sunset, but only if levels were captured. Without that guard, SetUp(0f) with no prior countdown would capture full light and snap it to the floor in the same frame the fade starts, which is a visible jump. With the guard, an instant sunset starts from the same light levels as today.

Sunset keeps its structure: the audio switch, the 0.05 steps, the WaitForSeconds(0.05f) and the -1 degree orbit of the ambient light around this object. The difference is its starting point. It now usually begins from dimmed intensities, so the comment about 20 steps becomes wrong and needs rewording. With the host setup's sun at 1 and the default floor of 0.5, the fade starts at 0.5 and takes about 10 steps. Float rounding of repeated 0.05 subtractions may add one more.

I also want the ambient colour to follow the sun down inside the fade instead of holding until SetNight. Before the loop, I record the current RenderSettings.ambientLight and the starting sun intensity. After each sun decrement, I lerp the colour between black and that recorded colour by the sun's remaining fraction, clamped to 0–1 because the final step can take the sun just below zero. The division is guarded for a sun that starts at zero, although in that case the loop body never runs anyway. SetNight still assigns Color.black at the end, so the final state is unchanged.

The warned flag is documented as never cleared. That was harmless while a scene had one day, but it silently suppresses the warning for any later SetUp on the same component. Clearing it in SetUp means each day can warn once. The warning condition itself, strictly between 15 and 5 seconds, stays exactly as it is. The tutorial's 4-second day still never warns, because 4 is not above 5. The doc comment on warned has to change to say SetUp clears it.

Here is an example with the host values, sun at 1 and ambient at 0.6, a 20-second day and default settings. Today, at dayTimer 5 the sun is 1 and the ambient 0.6. At zero both are still at those values, and Sunset needs about 20 steps, with the ambient reaching zero after about 12. With the dusk, at dayTimer 5 the factor is Lerp(0.5, 1, 0.5) = 0.75, so the sun is 0.75 and the ambient 0.45. At zero they are 0.5 and 0.3, and the scene colour is halfway to black. Sunset then takes about 10 steps while the colour continues to black. If ExtraTime(10) arrives at dayTimer 2, the factor at 12 seconds clamps to 1 and the sun returns to 1 on the next frame.

The ExtraTime doc comment stays true for the sunset itself: after isEnabled is cleared, Update no longer reads dayTimer. I extend it to say that during dusk the added time brightens the scene on the next frame. The file header also describes the fade and the single warning, so it needs a sentence about the dusk window and the colour following the sun.

A test should pin down several things. First, a day longer than duskDuration leaves the intensities untouched until the window starts. Second, at half the window remaining the intensities are the daytime values times (1 + duskFloor) / 2. Third, at zero they equal daytime times duskFloor before Sunset starts. Fourth, ExtraTime taking the timer past the window restores the captured values exactly. Fifth, SetUp(0f) on a fresh component leaves the lights at their original values until Sunset begins. Finally, a second SetUp lets the warning fire again.

@@ -1,8 +1,11 @@
 /*
  * Runs the day countdown and the change to night. Once SetUp enables it, Update counts dayTimer
- * down, shows it on the sunset UI and gives a single warning between 15 and 5 seconds. At zero it
- * disables itself and starts the Sunset coroutine. Sunset switches the audio to night sounds and
- * fades the sun and ambient light in 0.05 steps every 0.05 seconds, then calls SetNight. SetNight
+ * down, shows it on the sunset UI and gives a single warning per day between 15 and 5 seconds.
+ * During the last duskDuration seconds the sun, the ambient light and the scene ambient colour dim
+ * toward duskFloor of their daytime values, and brighten again if ExtraTime pushes the timer back.
+ * At zero it disables itself and starts the Sunset coroutine. Sunset switches the audio to night
+ * sounds and fades the sun and ambient light in 0.05 steps every 0.05 seconds, with the ambient
+ * colour following the sun down to black, then calls SetNight. SetNight
  * blacks out ambient light, swaps the camera profile and turns on the flashlight. It also calls
  * SetNightBehaviour on each tagged enemy with an EnemyScript, calls SwapTimeForCrates if a
  * LevelGenerator is present, and gives the player the Compass power-up.
@@ -23,8 +26,23 @@
     public GameObject flashlight;
     public CameraScript sceneCam;
 
-    /// <summary>
-    /// Set once the warning has shown; nothing here clears it.
+    [Tooltip("Seconds before sunset during which the light starts to dim. Zero or less disables dusk.")]
+    public float duskDuration = 10f;
+
+    [Tooltip("Fraction of the daytime light left when the timer reaches zero.")]
+    [Range(0f, 1f)]
+    public float duskFloor = 0.5f;
+
+    /// <summary>
+    /// Daytime light levels, captured the first time the countdown enters dusk.
+    /// </summary>
+    private bool hasDayLevels;
+    private float daySunIntensity;
+    private float dayAmbientIntensity;
+    private Color dayAmbientColor;
+
+    /// <summary>
+    /// Set once the warning has shown; SetUp clears it so each new day can warn again.
     /// </summary>
     private bool warned;
 
@@ -36,6 +54,7 @@
     public void SetUp(float dayTime)
     {
         dayTimer = dayTime;
+        warned = false;
         isEnabled = true;
     }
 
@@ -62,6 +81,12 @@
                     // since Update then skips this branch.
                     dayTimer = 0;
                     isEnabled = false;
+
+                    // Settle the dusk at its floor so the fade starts from a known level. A day
+                    // that never reached dusk keeps its lights as they are.
+                    if (hasDayLevels)
+                        ApplyDusk(0);
+
                     StartCoroutine(Sunset());
                 }
             }
@@ -72,11 +97,44 @@
     {
         dayTimer -= Time.deltaTime;
         ui.timeToSunset.text = Mathf.Round(dayTimer).ToString();
+        ApplyDusk(dayTimer);
 
         // For example, with a day of 20 seconds the warning appears on the first frame dayTimer
         // drops below 15.
         if (dayTimer < 15 && dayTimer > 5 && !warned)
             WarningMessage();
+    }
+
+    /// <summary>
+    /// Scales the lights by how far into dusk the remaining time is: full daylight at the start of
+    /// the window, duskFloor of it at zero. Above the window, lights are only touched once levels
+    /// have been captured, so extra time can restore full daylight.
+    /// </summary>
+    void ApplyDusk(float remaining)
+    {
+        if (duskDuration <= 0)
+            return;
+
+        if (!hasDayLevels)
+        {
+            if (remaining > duskDuration)
+                return;
+
+            CaptureDayLevels();
+        }
+
+        float light = Mathf.Lerp(duskFloor, 1, Mathf.Clamp01(remaining / duskDuration));
+        sun.intensity = daySunIntensity * light;
+        ambient.intensity = dayAmbientIntensity * light;
+        RenderSettings.ambientLight = Color.Lerp(Color.black, dayAmbientColor, light);
+    }
+
+    void CaptureDayLevels()
+    {
+        daySunIntensity = sun.intensity;
+        dayAmbientIntensity = ambient.intensity;
+        dayAmbientColor = RenderSettings.ambientLight;
+        hasDayLevels = true;
     }
 
     void SetNight()
@@ -111,8 +169,13 @@
         sceneCam.GetComponentInChildren<SoundScript>().GetSource("music").clip = sceneCam.GetComponentInChildren<SoundScript>().GetClip("musicNight");
         sceneCam.GetComponentInChildren<SoundScript>().GetSource("music").Play();
 
-        // With the sun at intensity 1 this takes about 20 steps, roughly one second. The ambient
-        // light also orbits this object by -1 degree about the y axis on each step.
+        // The fade starts from wherever dusk left the lights: with a daytime sun of 1 and a
+        // duskFloor of 0.5 this takes about 10 steps, roughly half a second. The ambient light
+        // also orbits this object by -1 degree about the y axis on each step, and the scene
+        // ambient colour follows the sun's remaining fraction down to black.
+        Color duskColor = RenderSettings.ambientLight;
+        float startSun = sun.intensity;
+
         while (sun.intensity > 0)
         {
             if (ambient.intensity > 0)
@@ -120,6 +183,9 @@
 
             sun.intensity -= 0.05f;
 
+            if (startSun > 0)
+                RenderSettings.ambientLight = Color.Lerp(Color.black, duskColor, Mathf.Clamp01(sun.intensity / startSun));
+
             ambient.transform.RotateAround(this.transform.position, Vector3.up, -1);
             yield return new WaitForSeconds(0.05f);
         }
@@ -127,8 +193,9 @@
     }
 
     /// <summary>
-    /// Has no effect once the sunset has begun, because Update no longer reads dayTimer after
-    /// isEnabled is cleared.
+    /// During dusk the light brightens on the next frame to match the new time, back to full
+    /// daylight if the timer leaves the dusk window. Has no effect once the sunset has begun,
+    /// because Update no longer reads dayTimer after isEnabled is cleared.
     /// </summary>
     public void ExtraTime(float amount)
     {
